The talent panel forgets which talents the player has picked. Picking a talent lights it, but the next time the captured-point count is passed to the panel, the whole row is relit from that number alone. If a point has been lost, a talent the player already owns turns grey and looks as if it were never taken. A picked talent should stay lit whatever the count does afterwards, until the panel is set up again. Talents that are only within reach should keep following the captured points as they do now.

The row of talents is lit from two directions. pickButton lights a single talent when it is picked, and updateTalentButtons lights the row from the number of captured points, two talents for each point. Both end in lightTalent, and nothing else is kept. The fact that a talent was picked therefore exists on the panel only as the lighting pickButton gave it, and whatever lights the row next is free to overwrite it.

updateTalentButtons does exactly that. It goes through every index and calls lightTalent with i < num * 2, so each talent is either lit or greyed on the count alone. A pick made earlier has no say in the result. As long as the count stays at or above what the picked talent needs, nobody notices, because the count lights it anyway. The fault shows when the count passed in is too low for a talent that has already been picked.

Take a row of six. With three points held, updateTalentButtons(3) compares against 6 and lights indices 0 to 5. The player picks talent 5, which is index 4, and it is lit already. One point is then lost and updateTalentButtons(2) runs: the comparison is against 4, index 4 fails it, and the picked talent goes grey together with index 5, which was never picked. With the picks remembered, the same call leaves indices 0 to 4 lit and greys only index 5. If the count falls to 0, the present line greys all six, while the new rule keeps index 4 lit and greys the other five.

PlayerManager hands its towerCaptured value to updateTalentButtons and calls pickButton with a talent index and an id, so the two calls come from the same class but carry different facts. I expect the count can go down as well as up when towers change hands, though that is worth confirming there. Even if it rarely does, the panel should not depend on the order and size of these calls to show a pick correctly.

The grey icon is also misleading because of what a pick does elsewhere. The comment at the top says that picking an air support adds a button to the support panel, and updateTalentButtons only changes lighting. So after a lost point the panel can show an air support as unavailable while its button is probably still there. Keeping the talent lit brings the two back into agreement. Taking the support away when a point is lost would be a different game rule, and nothing in this method suggests that is wanted.

So I give the panel a small memory: a list of the zero-based indices that have been picked. pickButton records the index, and updateTalentButtons lights a talent when it is in that list or when the count reaches it. I considered having updateTalentButtons look at the current colour and leave white talents alone, but white also means merely reached, so talents that were never picked would then stay lit after a point is lost. The two reasons for being lit have to be told apart, and the colour cannot do that.

Another option would be for PlayerManager to call pickButton again for every owned talent after each count change. That would replay the click sound each time and go through the support button step again, so it is the wrong tool for restoring a colour. Keeping the memory in the panel leaves every public signature as it is, and the existing calls need no change.

The list has to be emptied at the right moment. setupPanel greys each talent as it fills the row, so a pick left over from an earlier setup would come back to life at the next count update, possibly on a row for another player. I clear the list right after that loop, so the remembered picks and the grey row start from the same state. Hiding the panel does not need its own clearing, since a later setup does it.

In pickButton the order matters a little. I keep the direct lightTalent call first and record the index afterwards, so an index outside the row fails in the same place as before and leaves nothing behind in the list. A second pick of the same talent must not add the index twice; that would not alter the lighting, but there is no reason to let the list grow. The click sound and the talent type check that follow still run on every pick, so repeated picks behave as they do today apart from the memory.

A test should pin down four things: a picked talent stays lit when the count falls to 2 and then to 0; a reached but unpicked talent still goes grey on the same calls; a talent picked beyond the count, such as talent 5 with one point, survives updateTalentButtons(1), giving indices 0, 1 and 4 lit; and after a new setupPanel, updateTalentButtons(0) greys everything, including earlier picks. The comments that describe the row as depending only on the points, or on being reached, need to say that picks count too.

@@ -2,14 +2,15 @@
  * setupPanel must run first. It binds the current player's manager, fills in the icons and names
  * of its faction's talents, and turns on refreshing, after which Update redraws the level, the
  * experience text and the bar each frame. pickButton lights one talent and adds a support-panel
- * button when the talent is an air support. updateTalentButtons relights the whole row from the
- * number of captured points.
+ * button when the talent is an air support. The panel remembers each picked talent until it is
+ * set up again. updateTalentButtons relights the whole row from the number of captured points and
+ * the remembered picks, so losing a point never greys a talent that the player already owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-// The current player's talents (6 of its faction, lit when reached) and its level and experience bar
+// The current player's talents (6 of its faction, lit when reached or picked) and its level and experience bar
 public class TalentPanel : MonoBehaviour
 {
 	public Text levelText;
@@ -21,6 +22,10 @@
 
 	private PlayerManager playerManager;
 	private bool actived = false;
+
+	// Zero-based indices of the talents picked since the last setup. The icon color alone cannot
+	// tell a picked talent from one that is only reached.
+	private List<int> pickedTalents = new List<int>();
 
 	void Update()
 	{
@@ -46,6 +51,9 @@
 			this.lightTalent(i, false);
 		}
 
+		// The row starts grey, so picks from an earlier setup must not light it again.
+		this.pickedTalents.Clear();
+
 		this.capturedPointText.text = string.Empty;
 		this.show(true);
 		this.actived = true;
@@ -66,7 +74,15 @@
 	public void pickButton(int index, int id)
 	{
 		// The panel index is one-based, while the icon and text lists are zero-based.
-		this.lightTalent(index - 1, true);
+		int talentIndex = index - 1;
+		this.lightTalent(talentIndex, true);
+
+		// Remembered so that updateTalentButtons keeps it lit when a point is lost.
+		if(!this.pickedTalents.Contains(talentIndex))
+		{
+			this.pickedTalents.Add(talentIndex);
+		}
+
 		GameTool.getManagerTransform().GetComponent<UISound>().clickTalentButton();
 
 		if(UnitData.ud.getTalentData(id).type == 2)
@@ -93,13 +109,18 @@
 		this.capturedPointText.text = num + "/3";
 	}
 
-	// two talents for each captured point
+	// two talents for each captured point, and every talent that is already picked
 	public void updateTalentButtons(int num)
 	{
+		int reachedCount = num * 2;
+
 		for(int i=0;i<this.talentTexts.Count;i++)
 		{
 			// For example, with six talents, num 2 lights indices 0 to 3 and greys 4 and 5.
-			this.lightTalent(i, i < num * 2);
+			// If the talent at index 4 is picked, it stays lit and only 5 is greyed.
+			bool reached = i < reachedCount;
+			bool picked = this.pickedTalents.Contains(i);
+			this.lightTalent(i, reached || picked);
 		}
 	}
 
